On the users and roles screens, a new account or role can only be started empty. An administrator who needs a role that differs from an existing one by a single permission has to tick every other permission again, and a user with the same roles and overrides as a colleague has to be rebuilt by hand. That is slow, and a right is easily missed.

Let the page open the editor on a new entry that takes its rights from the selected user or role. Names and password start blank, and the source must stay untouched. Only the page's command is needed here; the button can follow separately.

The editor opens through Begin, which takes an account and a role. Today it has two outcomes. If both are null, it starts an empty entity and sets IsDirty to true. If one is given, it edits that very object and sets IsDirty to false. Nothing in between exists, so the rights of an existing entry can only be reached by editing that entry itself. This is the gap I want to close.

A concrete role shows it. Take a role with Id 7, the name "Storekeeper" and ten permissions that all occur in PermissionCodes.All. With the present lines, a call with two nulls gives an empty RoleName, no selected row in Rights, and a dirty page. A call with that role gives "Storekeeper", ten selected rows, and a clean page, but editRole is then the role with Id 7, so saving would probably overwrite it. What I want is the ten selected rows of the second case together with the empty name and dirty state of the first.

I give Begin a third parameter, copy, with false as its default, and a DuplicateCommand that passes true along with the selected row. For the role above, editRole then becomes a new RoleDefinition that carries only Permissions. RoleName is empty, ten rows are selected, and IsDirty is true. Id and Revision are left at the defaults of a new object, which is also what New uses, so the service should treat the save as a new role. That last step lies in the save path and still has to be checked in a test.

Users work the same way. For an account with RoleIds 2 and 5, the copy is a new UserAccount with the same RoleIds and Overrides. Roles 2 and 5 are therefore selected in RoleChoices, while Username, DisplayName and NewPassword are empty. I deliberately do not carry over IsActive: it describes the state of one person's account and not their rights. The copy gets the same IsActive value as any new account, even when the source is inactive. Leaving the names blank also avoids a save that merely repeats an existing username or role name.

I considered building the copy in the command handler and handing it to Begin as if it were an existing entity. Begin would then set IsDirty to false because its argument is not null, and the handler would have to correct that afterwards. The alternative of testing for an Id of 0 would tie the editor to how ids are numbered. An explicit parameter keeps the decision in the one method that already makes it, and the existing calls from ExecuteNew and ExecuteEdit behave as before because copy is false for them.

The copy shares the RoleIds, Overrides and Permissions collections with its source instead of cloning them. That is acceptable as long as the editor only reads them. Begin turns them into separate SecurityChoice rows, and the user's ticks change those rows and not the collections. One consequence is that a permission code stored on a role but missing from PermissionCodes.All gets no row, so it will probably not reach the copy. I find that right for a new role.

The command needs the same conditions as Edit: the page is neither busy nor dirty, and a row is selected. CanDuplicate therefore delegates to CanEdit, so the two cannot drift apart. This matters because the copy branch reads the source directly and relies on it not being null. Because a duplicate is dirty from the start, a second duplicate is refused until the first one is saved or cancelled.

Tests should pin down a duplicated role and a duplicated user. Each should check that the rights match the source, that the names are empty, that the page is dirty and that saving sends a default Id and Revision. Another test should change a right in the copy and confirm that the source object still has its original rights. Finally, New should still start empty and dirty, Edit should still start clean, and the command should be disabled without a selection. The view still needs a button bound to DuplicateCommand, which is a separate step.

@@ -109,6 +109,11 @@
     public ICommand NextCommand { get; }
     public ICommand NewCommand { get; }
     public ICommand EditCommand { get; }
+    /// <summary>
+    /// Opens the editor on a new user or role that starts with the rights of the selected one. The
+    /// selected entity itself is not changed.
+    /// </summary>
+    public ICommand DuplicateCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -120,6 +125,7 @@
         NextCommand = new RelayCommand(ExecuteNext, CanNext);
         NewCommand = new RelayCommand(ExecuteNew, CanNew);
         EditCommand = new RelayCommand(ExecuteEdit, CanEdit);
+        DuplicateCommand = new RelayCommand(ExecuteDuplicate, CanDuplicate);
         SaveCommand = new RelayCommand(ExecuteSave, CanSave);
         CancelCommand = new RelayCommand(ExecuteCancel, CanCancel);
     }
@@ -167,15 +173,23 @@
         finally { IsBusy = false; }
     }
 
-    private void Begin(UserAccount account, RoleDefinition role)
+    /// <summary>
+    /// Opens the editor on the given entity, or on an empty one when both are null. With copy set,
+    /// the given entity only supplies the rights for a new one and must not be null.
+    /// </summary>
+    private void Begin(UserAccount account, RoleDefinition role, bool copy = false)
     {
         loading = true;
         try
         {
             if (IsUsers)
             {
-                // A null account starts a new, empty user.
-                edit = account ?? new UserAccount(); editRole = null;
+                // A null account starts a new, empty user. A copy takes over roles and overrides
+                // only, so id, revision, names and active state are those of a new user.
+                edit = copy
+                    ? new UserAccount { RoleIds = account.RoleIds, Overrides = account.Overrides }
+                    : account ?? new UserAccount();
+                editRole = null;
                 Username = edit.Username ?? ""; DisplayName = edit.DisplayName ?? ""; IsActive = edit.IsActive; NewPassword = "";
                 RoleChoices = Roles.Select(r => new SecurityChoice { Id = r.Id, Label = r.Name, Selected = edit.RoleIds.Contains(r.Id), Changed = Track }).ToArray();
                 // A stored override of true becomes Mode 1 and false becomes Mode 2. Codes without
@@ -184,13 +198,18 @@
             }
             else
             {
-                edit = null; editRole = role ?? new RoleDefinition(); RoleName = editRole.Name ?? "";
+                // A copied role keeps the permissions but needs a name of its own.
+                edit = null;
+                editRole = copy
+                    ? new RoleDefinition { Permissions = role.Permissions }
+                    : role ?? new RoleDefinition();
+                RoleName = editRole.Name ?? "";
                 Rights = PermissionCodes.All.Select(p => new SecurityChoice { Code = p, Label = Text.Get("Permission_" + p), Selected = editRole.Permissions.Contains(p), Changed = Track }).ToArray();
             }
             RaisePropertyChanged(nameof(RoleChoices)); RaisePropertyChanged(nameof(Rights)); RaisePropertyChanged(nameof(HasEditor));
-            // A new entity is dirty at once so it can be saved unchanged, while an existing one
-            // starts clean.
-            IsDirty = account == null && role == null;
+            // A new entity, copied or empty, is dirty at once so it can be saved unchanged, while
+            // an existing one starts clean.
+            IsDirty = copy || (account == null && role == null);
         }
         finally { loading = false; }
     }
@@ -244,6 +263,11 @@
     private bool CanNew(object parameter) => !busy && !dirty && !IsAudit;
     private void ExecuteEdit(object parameter) => Begin(IsUsers ? SelectedUser : null, IsRoles ? SelectedRole : null);
     private bool CanEdit(object parameter) => !busy && !dirty && (IsUsers ? SelectedUser != null : SelectedRole != null);
+    private void ExecuteDuplicate(object parameter) => Begin(IsUsers ? SelectedUser : null, IsRoles ? SelectedRole : null, true);
+    /// <summary>
+    /// Duplicating needs a selected source on a clean page, exactly as editing does.
+    /// </summary>
+    private bool CanDuplicate(object parameter) => CanEdit(parameter);
     private async void ExecuteSave(object parameter) { await SaveAsync(); }
     private bool CanSave(object parameter) => !busy && dirty && HasEditor;
     private void ExecuteCancel(object parameter) => Clear();
